A unit can end up wearing the same item twice. If a player puts an item it already wears into a different slot, the old slot keeps its copy, although equipment IDs are meant to be unique. Equipping into another slot should vacate the old one and notify listeners about both slots. Players also need to rearrange gear directly: move a worn item to another slot, trading places with whatever is there, with listeners told of every slot that changes. Callers should be able to ask which slot holds a given item. Clearing a slot and taking an item off must behave as today.

EquipChange today looks only at the target slot. It reads what is there, writes the new ID over it and raises onEquipChange with the index and the ID that left. It never asks whether the incoming ID already sits in another slot of the same unit. The IDs are unique IDs, so each one stands for a single physical item, and a single item has no business in two places at once.

Take a unit with slots "A", "B" and a call EquipChange("A", 1). Under the present code the slots become "A", "A", and one event goes out for index 1 with "B" as the removed ID. Nothing is said about slot 0. If someone then takes the item off, UnequipItem("A") stops at the first match, clears slot 0 and returns true, and the second copy stays on the unit in slot 1.

That matters beyond this class. The item manager adds up equipped item counts across units and applies item options by reading the slot an event names, so a doubled ID is probably counted twice and its options probably stacked. The hero manager may well take an item off its current wearer before equipping it, which would mask the problem in some paths, but that still has to be checked. The rule belongs here in any case, because this class owns the slots.

So EquipChange first clears every other slot that holds the incoming ID, then fills the target. I loop over all the slots rather than stop at the first match because the class is serializable, and a list saved earlier may already carry more than one copy. Equipping the item again then repairs such a list. For "A", "B" and EquipChange("A", 1), the result becomes an empty slot 0 and "A" in slot 1, with an event for index 0 removing "A" followed by an event for index 1 removing "B".

An empty ID needs care. Passing an empty string to EquipChange is a way to clear one slot, and the same empty string marks every other vacant slot. Without a check, the search would match all of those and raise an event for each. I therefore run it only for a non-empty ID, so clearing a slot still raises exactly one event. Re-equipping an item into the slot it already occupies also keeps its single event, because the target index is excluded from the search.

Vacating the old slot does not cover rearranging, because the displaced item simply comes off. With "A", "B", a player who drags the first item onto the second most likely wants "B", "A". I could make EquipChange swap whenever the ID is already worn, but then its result would depend on where the item came from, and a caller that treats the displaced item as taken off would be wrong. A separate MoveEquipItem keeps the two intentions apart.

The order of events in a swap is the part I think about most. Writing both slots first and then raising two events looks neat, but the item detail screen compares its own ID with GetEquipItem at the event's index, and listeners also receive the removed ID. For the item that began in slot 1, the first event would show it arriving in slot 0 and the second would report it removed from slot 1, so a listener that trusts the last event would probably mark a worn item as taken off.

I avoid that by letting an item leave its old slot, with its own event, before it enters the new one. MoveEquipItem(0, 1) on "A", "B" goes through EquipChange, which gives index 0 removing "A" and then index 1 removing "B", and finally puts "B" into slot 0 with an event that removes an empty string. For both items the last event that concerns them is the one where they arrive. The price is three events instead of two, which is acceptable for something a player does by hand.

MoveEquipItem refuses a source index outside the list, a negative target, an identical source and target, and an empty source. It returns false in those cases before anything is written or raised. A target past the end of the list is allowed because EquipChange already pads with empty slots: MoveEquipItem(0, 3) on a list holding only "A" ends with three empty slots and "A" in slot 3, with events for index 0 and index 3. If a damaged list holds the same ID in both slots, the displaced ID equals the moved one, and I do not put it back, so the duplicate disappears rather than being recreated.

A screen that knows an item by its ID needs the slot index before it can ask for a move, so I add GetEquipIndex. It returns -1 for an ID that is not worn, and also for an empty one, since "where is nothing worn" has no useful answer. UnequipItem does not use it, because an empty ID passed there today matches the first vacant slot and returns true. It searches the list directly with IndexOf, which compares strings the same way as the present loop and also stops at the first match.

All three paths write a slot and raise the event in the same way, so that goes into one private helper, SetEquipSlot. It reads the old ID, stores the new one and raises the event, in the order the present code uses. Signatures and return values of the existing methods stay as they are, and the new methods sit on the class only, so nothing that implements or consumes the interface has to change.

A test should record events as triples of index, removed ID and the slot's content at that moment. It should pin the two events for re-slotting a worn item, the three for a swap, the single event for clearing one slot among several empty ones, and the single event for re-equipping in place. It should also check that each refused move leaves the list and the event record untouched, and that UnequipItem still clears only the first match.

@@ -2,7 +2,8 @@
  * Tracks one owned unit's ID, level and equipment slots, and raises a static event on each change.
  * Level starts at 1 and is only raised by LevelUp. ClassChange replaces the unit ID and reports
  * the previous one. Equipment is a list of unique IDs in which an empty string marks an empty
- * slot.
+ * slot. EquipChange keeps an ID in at most one slot, MoveEquipItem trades the contents of two
+ * slots, and onEquipChange is raised once for every slot that is written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         public static Type<UserUnit> onLevelUp;
         public static Type<UserUnit, int> onClassChange;
+        /// <summary>
+        /// Carries the unit, the slot index and the ID that left that slot. An item that changes
+        /// slot leaves the old one, with its own call, before it enters the new one.
+        /// </summary>
         public static Type<UserUnit, int, string> onEquipChange;
 
         private int m_iUnitID;
@@ -62,6 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first slot holding the ID. Returns -1 when the ID is empty or not worn.
+        /// </summary>
+        public int GetEquipIndex(string argEquipUniqueID)
+        {
+            if (string.IsNullOrEmpty(argEquipUniqueID)) return -1;
+            return m_lstEquipItems.IndexOf(argEquipUniqueID);
+        }
+
         public string GetEquipItem(int argIndex)
         {
             return equipItems.SafeGetAt(argIndex);
@@ -80,6 +94,10 @@
             onClassChange.Call(this, beforeUnitID);
         }
 
+        /// <summary>
+        /// Puts the ID into the slot and vacates any other slot of this unit that held it. An empty
+        /// ID clears the slot. Returns false when the index is negative.
+        /// </summary>
         public bool EquipChange(string argEquipUniqueID, int argIndex)
         {
             if (argIndex < 0) return false;
@@ -91,9 +109,40 @@
                 m_lstEquipItems.Add(string.Empty);
             }
 
-            string removedEquipUniqueID = m_lstEquipItems[argIndex];
-            m_lstEquipItems[argIndex] = argEquipUniqueID;
-            onEquipChange.Call(this, argIndex, removedEquipUniqueID);
+            // An empty ID only clears the slot, so it must not match the other empty slots.
+            if (!string.IsNullOrEmpty(argEquipUniqueID))
+            {
+                for (int i = 0, max = m_lstEquipItems.Count; i < max; i++)
+                {
+                    if (i == argIndex || m_lstEquipItems[i] != argEquipUniqueID) continue;
+                    SetEquipSlot(i, string.Empty);
+                }
+            }
+
+            SetEquipSlot(argIndex, argEquipUniqueID);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a worn item to another slot. An item already there goes to the slot left behind.
+        /// Returns false when the source holds nothing, the target is negative or both are the same.
+        /// </summary>
+        public bool MoveEquipItem(int argFromIndex, int argToIndex)
+        {
+            if (argFromIndex < 0 || argFromIndex >= m_lstEquipItems.Count) return false;
+            if (argToIndex < 0 || argToIndex == argFromIndex) return false;
+
+            string movedEquipUniqueID = m_lstEquipItems[argFromIndex];
+            if (string.IsNullOrEmpty(movedEquipUniqueID)) return false;
+
+            string displacedEquipUniqueID = argToIndex < m_lstEquipItems.Count ? m_lstEquipItems[argToIndex] : string.Empty;
+            EquipChange(movedEquipUniqueID, argToIndex);
+
+            // Equal IDs mean the list held a duplicate, which must not be put back.
+            if (!string.IsNullOrEmpty(displacedEquipUniqueID) && displacedEquipUniqueID != movedEquipUniqueID)
+            {
+                SetEquipSlot(argFromIndex, displacedEquipUniqueID);
+            }
             return true;
         }
 
@@ -103,18 +152,18 @@
         /// </summary>
         public bool UnequipItem(string argEquipUniqueID)
         {
-            for (int i = 0, max = m_lstEquipItems.Count; i < max; i++)
-            {
-                if (m_lstEquipItems[i] == argEquipUniqueID)
-                {
-                    string removedEquipUniqueID = m_lstEquipItems[i];
-                    m_lstEquipItems[i] = string.Empty;
-                    onEquipChange.Call(this, i, removedEquipUniqueID);
-                    return true;
-                }
-            }
+            int index = m_lstEquipItems.IndexOf(argEquipUniqueID);
+            if (index < 0) return false;
 
-            return false;
+            SetEquipSlot(index, string.Empty);
+            return true;
+        }
+
+        private void SetEquipSlot(int argIndex, string argEquipUniqueID)
+        {
+            string removedEquipUniqueID = m_lstEquipItems[argIndex];
+            m_lstEquipItems[argIndex] = argEquipUniqueID;
+            onEquipChange.Call(this, argIndex, removedEquipUniqueID);
         }
     }
 
